Each telemetry batch call sends everything it is given in one request body, however long the sequence is. A client that has queued items for a while has no way to keep its uploads to a reasonable size short of slicing the sequence at every call site. Let the owner of a clients client set an upper limit on items per telemetry batch request, with longer sequences going out in order over several requests. Limits below one are rejected. If a limited upload fails partway, the caller must be able to learn how many items were already accepted. With no limit set, nothing changes.

The four batch methods, for events, traces, page views and dependencies, all do the same thing today: they build a route ending in "/batch" and hand the caller's sequence to SendAsync as the body. The comment above the first one says so plainly, the whole sequence goes as one body. Nothing between the caller and the request looks at how many items there are, so the size of the request is simply whatever the caller has accumulated.

That is fine for a handful of items and awkward for a backlog. Telemetry is exactly the kind of data that piles up while a connection is down and then goes out at once. The body grows with the backlog, and if that one request fails, every item in it fails together. A caller can slice the sequence itself, but then each of the four kinds needs the same loop at each place it is used, and each loop has to answer the same questions about order, remainders and failures.

The batch methods are the natural home for this, because they already know the route and receive the complete sequence. I want a setting on the client, MaxTelemetryBatchSize, rather than an extra parameter on four methods. The limit describes the connection and the service, not one particular call, and new parameters would also pull the signatures away from the interface the class implements. The setting lives on the concrete class only, so code holding the interface sees nothing new. The indoor positioning program keeps its client in a property of the concrete type, so it can set the limit right after construction.

The default has to be no limit. I do not know what size the service is comfortable with, and picking a number here would silently turn one request into several for existing callers. So the property is a nullable int that starts as null, and in that state the sequence is passed to SendAsync untouched, to the same route, with the same verb. A null sequence also takes that direct path whatever the limit is, since null is a permitted argument today and there is nothing to divide.

Take five events and a limit of two. Under the present code that is one POST to telemetry/events/batch with five items, and it stays so while the limit is null. With the limit at two it becomes three POSTs to the same route, holding two, two and one items. They are awaited one after another, so the service gets them in the caller's order. Sending the parts in parallel would be quicker, but it would give up that order and make it hard to say what had arrived when something fails.

The remainder needs care at both ends. Six items with a limit of three must give two requests and not a third, empty one, so after the loop I send only if something is left over. An empty sequence is the opposite case: today it still makes a request, with an empty body sequence, and a limit should not quietly swallow that. The condition after the loop is therefore that the part has items or that nothing has been accepted yet, which gives an empty sequence its single request.

I write the loop by hand instead of using the standard library's Chunk. Chunk yields nothing for an empty source, so that case would need separate handling, and it ties the code to a framework version that I would have to check first. The loop walks the sequence exactly once, which matters if a caller passes a lazy query. Each request gets a fresh list, so no body is altered after it has been handed to SendAsync.

Failure is where several requests really differ from one. If the third of the three requests above fails, four events are already with the service, and a caller who simply retries the whole sequence duplicates them. The caller needs that number. I considered a dedicated exception type that wraps the cause, but then handlers written for whatever SendAsync throws would stop matching as soon as somebody sets a limit. Recording the count in the exception's Data under a public key keeps the type and the stack trace and still gives the caller something to resume from.

In the example the recorded value is 4, so the caller can skip four items and resend the rest. If the very first request fails the value is 0, which is still recorded, so a missing entry never has to be read as zero when a limit is in force. The count covers only requests that completed. A request that timed out may have reached the service anyway, and the client cannot tell, so the comment on the key says that the items of the failing request are uncertain.

The try block covers the enumeration as well as the sends. A lazy sequence that throws halfway through would otherwise leave the caller with an exception from their own code and no hint that earlier parts had gone out. Cancellation follows the same path: the token goes to every SendAsync call, and a cancelled upload surfaces with its count like any other failure, provided the exception comes out of one of those calls or the sequence.

A limit of zero or less has no sensible meaning, and the setter is the right place to refuse it, because the mistake is then reported where it is made and not at some later upload. Setting null again lifts the limit. The batch call reads the property once before it starts, so changing the limit during an upload affects only later calls. The outer helper is deliberately not async: it builds the route first, so anything Route throws for a bad identifier still comes out of the call itself, as it does from the present expression bodies.

Some comments have to follow. The one that promises a single body for batch variants becomes false once a limit is set, and the header should mention the extra step these four methods take. ArgumentOutOfRangeException and Exception come from System, so I import that namespace explicitly. The telemetry methods that post a single item keep going straight to SendAsync, as there is nothing to divide there.

Tests should count requests and inspect bodies. Without a limit, five items give one request; with a limit of two they give bodies of two, two and one in order; six items with a limit of three give exactly two; empty and null sequences give one request each with a limit set. A failure on the third request should surface the original exception type with a count of 4, and one on the first with 0. Setting the limit to 0 should throw, and setting it to null should not. One case for each of the four kinds is worth having too, to pin the route each one uses.

@@ -4,8 +4,10 @@
  * device details. Each method builds its path with Route and hands the verb, path, body and token
  * to the base class's SendAsync, SendAsync<T> or SendForFileAsync. The base class received the
  * URL, HTTP client factory and authentication provider in the constructor and carries out the
- * request.
+ * request. The telemetry batch methods go through SendTelemetryBatchAsync, which spreads the
+ * sequence over several requests when MaxTelemetryBatchSize is set.
  */
+using System;
 using Veltelio.UnityWebService.Client.Utils;
 
 namespace Veltelio.UnityWebService.Client
@@ -15,6 +17,27 @@
 	/// </summary>
 	public class ClientsClient : UnityApiClientBase, IClientsClient
 	{
+		/// <summary>
+		/// Key in Exception.Data under which a telemetry batch call that fails with a limit set
+		/// leaves the number of items, from the start of the sequence, already accepted. Items of
+		/// the failing request itself are not counted, though the service may have received them.
+		/// </summary>
+		public const string AcceptedItemCountKey = "AcceptedItemCount";
+
+		private int? _maxTelemetryBatchSize;
+
+		/// <summary>
+		/// The most items a telemetry batch method puts in one request. Null, the default, means no
+		/// limit: the whole sequence goes out as one body.
+		/// </summary>
+		public int? MaxTelemetryBatchSize
+		{
+			get => _maxTelemetryBatchSize;
+			set => _maxTelemetryBatchSize = value < 1
+				? throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.")
+				: value;
+		}
+
 		public ClientsClient(string baseUrl, IHttpClientFactory httpClientFactory, IAuthenticationProvider authentication)
 			: base(baseUrl, httpClientFactory, authentication)
 		{
@@ -28,6 +51,50 @@
 		private static string Route(string clientIdentifier, string rest) => $"clients/{Segment(clientIdentifier)}/{rest}";
 
 		/// <summary>
+		/// Without a limit, or without a sequence, the body is passed on unchanged in one request.
+		/// </summary>
+		private Task SendTelemetryBatchAsync<T>(string clientIdentifier, string rest, IEnumerable<T> items, CancellationToken cancellationToken)
+		{
+			var path = Route(clientIdentifier, rest);
+			var maxItems = MaxTelemetryBatchSize;
+
+			return items == null || maxItems == null
+				? SendAsync(HttpMethod.Post, path, items, cancellationToken)
+				: SendInPartsAsync(path, items, maxItems.Value, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends the parts one after another, so the service receives the items in order.
+		/// </summary>
+		private async Task SendInPartsAsync<T>(string path, IEnumerable<T> items, int maxItems, CancellationToken cancellationToken)
+		{
+			var accepted = 0;
+			try
+			{
+				var part = new List<T>();
+				foreach (var item in items)
+				{
+					part.Add(item);
+					if (part.Count < maxItems)
+						continue;
+
+					await SendAsync(HttpMethod.Post, path, part, cancellationToken).ConfigureAwait(false);
+					accepted += part.Count;
+					part = new List<T>();
+				}
+
+				// An empty sequence still makes one request, as it does without a limit.
+				if (part.Count > 0 || accepted == 0)
+					await SendAsync(HttpMethod.Post, path, part, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				ex.Data[AcceptedItemCountKey] = accepted;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The optional request is passed on unchanged as the POST body, null included.
 		/// </summary>
 		public Task CreateLogEntryAsync(string clientIdentifier, CreateLogEntryRequest request = null, CancellationToken cancellationToken = default)
@@ -37,26 +104,27 @@
 			=> SendAsync(HttpMethod.Post, Route(clientIdentifier, "telemetry/events"), request, cancellationToken);
 
 		/// <summary>
-		/// Batch variants post the whole sequence as one body to the single-item route plus
-		/// "/batch". Dependency telemetry has only the batch form here.
+		/// Batch variants post the sequence to the single-item route plus "/batch": as one body, or
+		/// in bodies of at most MaxTelemetryBatchSize items when that is set. Such an upload can
+		/// fail partway; see AcceptedItemCountKey. Dependency telemetry has only the batch form here.
 		/// </summary>
 		public Task CreateEventTelemetryBatchAsync(string clientIdentifier, IEnumerable<CreateEventTelemetryRequest> eventRequests = null, CancellationToken cancellationToken = default)
-			=> SendAsync(HttpMethod.Post, Route(clientIdentifier, "telemetry/events/batch"), eventRequests, cancellationToken);
+			=> SendTelemetryBatchAsync(clientIdentifier, "telemetry/events/batch", eventRequests, cancellationToken);
 
 		public Task CreateTraceTelemetryAsync(string clientIdentifier, CreateTraceTelemetryRequest request = null, CancellationToken cancellationToken = default)
 			=> SendAsync(HttpMethod.Post, Route(clientIdentifier, "telemetry/traces"), request, cancellationToken);
 
 		public Task CreateTraceTelemetryBatchAsync(string clientIdentifier, IEnumerable<CreateTraceTelemetryRequest> traceRequests = null, CancellationToken cancellationToken = default)
-			=> SendAsync(HttpMethod.Post, Route(clientIdentifier, "telemetry/traces/batch"), traceRequests, cancellationToken);
+			=> SendTelemetryBatchAsync(clientIdentifier, "telemetry/traces/batch", traceRequests, cancellationToken);
 
 		public Task CreatePageViewTelemetryAsync(string clientIdentifier, CreatePageViewTelemetryRequest request = null, CancellationToken cancellationToken = default)
 			=> SendAsync(HttpMethod.Post, Route(clientIdentifier, "telemetry/pageviews"), request, cancellationToken);
 
 		public Task CreatePageViewTelemetryBatchAsync(string clientIdentifier, IEnumerable<CreatePageViewTelemetryRequest> pageViewRequests = null, CancellationToken cancellationToken = default)
-			=> SendAsync(HttpMethod.Post, Route(clientIdentifier, "telemetry/pageviews/batch"), pageViewRequests, cancellationToken);
+			=> SendTelemetryBatchAsync(clientIdentifier, "telemetry/pageviews/batch", pageViewRequests, cancellationToken);
 
 		public Task CreateDependencyTelemetryBatchAsync(string clientIdentifier, IEnumerable<CreateDependencyTelemetryRequest> dependencyRequests = null, CancellationToken cancellationToken = default)
-			=> SendAsync(HttpMethod.Post, Route(clientIdentifier, "telemetry/dependencies/batch"), dependencyRequests, cancellationToken);
+			=> SendTelemetryBatchAsync(clientIdentifier, "telemetry/dependencies/batch", dependencyRequests, cancellationToken);
 
 		public Task ReportStatusAsync(string clientIdentifier, ReportStatusRequest request = null, CancellationToken cancellationToken = default)
 			=> SendAsync(HttpMethod.Post, Route(clientIdentifier, "status"), request, cancellationToken);
